The palette styles spell the two gray entries only the American way, GRAYSCALE and INVERTED_GRAYSCALE. The grid series editor asks for PaletteStyle.GREYSCALE, both when it reads the current style and when it sets one, and this type offers no such name. Please make both gray styles available under the GREYSCALE and INVERTED_GREYSCALE spellings as well. Either spelling must stand for the very same style, so that a palette set through one name is recognised through the other. The existing names, the numbering and the set of five styles must stay as they are.

PaletteStyle is a closed set of five shared objects, numbered 0 to 4, and code outside the class reaches them through static read-only properties. Each getter hands back a static field and does nothing more. For the two gray styles the public names are GRAYSCALE and INVERTED_GRAYSCALE, and those are the only public ways to ask for them. Nothing in the type answers to the British spelling.

That matters because the grid series editor uses the British one. It compares custom3DPalette.getPaletteStyle() with PaletteStyle.GREYSCALE, next to the same comparisons for PALE and STRONG, and it also passes PaletteStyle.GREYSCALE to setPaletteStyle. PALE and STRONG resolve against this type, while GREYSCALE has nothing to resolve to. A spelling mismatch in C# is not a soft failure: the member either exists or the calling code does not compile against the type.

There are two ways to close the gap: change the caller, or let the type answer to both names. Correcting the editor would settle that one place, but the type would stay just as easy to trip over for the next person who writes "grey", and there may be other callers with the same habit. Renaming GRAYSCALE to GREYSCALE would only turn the problem round, since anything that uses the present name would break. Accepting both spellings costs two small getters and takes nothing away from anyone.

The important decision is what the second name returns. The editor finds the current style with ==, and on these objects that is probably a plain reference comparison, because I have no sign of an overloaded operator on the base class. So GREYSCALE must not be a new PaletteStyle built with the number 2. A second object with an equal number would compile and look right, yet it would compare unequal to the one already in circulation. The new getter therefore returns the existing grayscale field, and INVERTED_GREYSCALE returns the existing invertedGrayscale field.

Two concrete inputs show the effect. Today PaletteStyle.GRAYSCALE gives the shared object numbered 2, and PaletteStyle.GREYSCALE gives a compile error because the member is missing. Afterwards both expressions give that same object, so PaletteStyle.GRAYSCALE == PaletteStyle.GREYSCALE is true. If some code stores GRAYSCALE in a palette and the editor then tests for GREYSCALE, the test should succeed, provided getPaletteStyle returns what was set, which it probably does.

The inverted style deserves the same treatment even though the editor lines I know of only mention the plain one. With GREYSCALE present and INVERTED_GREYSCALE absent, the type would accept the British spelling for one gray style and reject it for the other, which is worse than a consistent rule. Under the present lines PaletteStyle.INVERTED_GREYSCALE does not compile either; under the new ones it gives the object numbered 3, the same one as INVERTED_GRAYSCALE.

I do not add a second pair of static fields for the new spelling. A field called greyscale would have to be assigned alongside grayscale, and then two variables would have to agree for the names to agree. Returning the one field from both getters makes disagreement impossible. It also leaves the construction of the styles alone, so no number moves and no sixth object appears. The fields keep their American spelling, because they are internal and other code in the same assembly may well refer to them directly.

I also considered marking one spelling as obsolete to push everybody towards the other. That would produce warnings in code that is correct today, or else in the editor whose spelling I am trying to support, and neither deserves it. The two names are simply equal. The new properties carry the same attributes as the ones beside them, Public, Static and Final on the property and HideFromJavaAttribute on the getter, so that they are presented in the same way as the existing names.

Several comments need to keep pace. The opening comment should explain that there are more names than objects, since a reader who counts the properties would otherwise expect seven styles. The note on the fields says each is exposed through the matching uppercase properties, which no longer tells the whole story for the gray pair. The note above the static constructor should say that the second spellings share numbers 2 and 3, so that nobody later gives them numbers of their own. One thing still has to be checked: any code that lists the public members by reflection would now meet two styles twice.

A test should pin down identity rather than mere equality of numbers: GREYSCALE and GRAYSCALE are the same reference, and so are the two inverted names. It should also assert that GREYSCALE and INVERTED_GREYSCALE are different objects, because returning the wrong field is the one slip these getters invite. A round trip through a palette, setting the style by one spelling and comparing it by the other, would cover the way the editor actually uses the type.

@@ -3,13 +3,20 @@
  * read-only properties. The private constructor stops other code from adding values. The static
  * constructor builds all five before any property is read, so each property always returns the
  * same shared instance.
+ *
+ * The two gray styles can be named with either spelling: GRAYSCALE and GREYSCALE return one
+ * object, and so do INVERTED_GRAYSCALE and INVERTED_GREYSCALE. The second spelling adds a name
+ * only; there are still five instances, and a style set through one name is found through the
+ * other.
  */
 namespace com.steema.teechart.styles {
     [System.Serializable]
     public sealed class PaletteStyle : com.steema.teechart.misc.Enum {
         /// <summary>
         /// Assigned only in the static constructor and exposed through the matching uppercase
-        /// properties.
+        /// properties. The two gray fields are each exposed through two properties, one for each
+        /// spelling; there is no separate field for the second spelling, so the two names cannot
+        /// drift apart.
         /// </summary>
         internal static PaletteStyle pale;
         internal static PaletteStyle strong;
@@ -26,7 +33,9 @@
 
         /// <summary>
         /// The numbers 0 to 4 follow declaration order; changing one changes the value the base
-        /// class holds for that instance.
+        /// class holds for that instance. The second spellings get no number of their own:
+        /// GREYSCALE shares number 2 with GRAYSCALE, and INVERTED_GREYSCALE shares number 3 with
+        /// INVERTED_GRAYSCALE.
         /// </summary>
         static PaletteStyle() {
             pale = new PaletteStyle(0);
@@ -62,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// The gray style, number 2. GREYSCALE is the same object under the other spelling.
+        /// </summary>
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         public static PaletteStyle GRAYSCALE {
             [IKVM.Attributes.HideFromJavaAttribute]
@@ -70,8 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Second spelling of GRAYSCALE. It returns the same field, not a new instance, so that
+        /// comparing styles with == works whichever name was used to set them.
+        /// </summary>
+        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+        public static PaletteStyle GREYSCALE {
+            [IKVM.Attributes.HideFromJavaAttribute]
+            get {
+                return grayscale;
+            }
+        }
+
+        /// <summary>
+        /// The inverted gray style, number 3. INVERTED_GREYSCALE is the same object under the
+        /// other spelling.
+        /// </summary>
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         public static PaletteStyle INVERTED_GRAYSCALE {
+            [IKVM.Attributes.HideFromJavaAttribute]
+            get {
+                return invertedGrayscale;
+            }
+        }
+
+        /// <summary>
+        /// Second spelling of INVERTED_GRAYSCALE; like GREYSCALE, it returns the existing
+        /// instance.
+        /// </summary>
+        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+        public static PaletteStyle INVERTED_GREYSCALE {
             [IKVM.Attributes.HideFromJavaAttribute]
             get {
                 return invertedGrayscale;
